The acquisition class guards its shared state with `Mutex` objects and hand-paired `WaitOne`/`ReleaseMutex` calls. These locks only coordinate threads inside one process. Every early return, every branch and every exception path has to remember to release them, and the release often sits several lines away from where the lock was taken. The worst case is `PopulateSamples`, `ReadSamples` and `Stop`, where the pairing is hard to check by eye.

Move the class's own locks to the language's scoped locking idiom, so each protected region is visibly bounded. Behaviour, messages and lock ordering must stay exactly as they are today.

The class keeps three static `Mutex` fields: `acquisitionModeLock`, `propertiesLock` and `bufferStateLock`. `initLockedProperties` creates them lazily with `?? new Mutex()`. Every use is a `WaitOne()` followed, some lines later, by a `ReleaseMutex()`. A `Mutex` is an operating-system object meant for cross-process signalling. Here it only keeps the background `SamplesWriter` thread and the caller's thread apart inside one process. The language's own idiom for that is a `lock` statement on a private object, which releases automatically when the block is left by any route.

The cost of the manual idiom is clearest in `ReadSamples`. It takes `bufferStateLock` and tests `ping && acquisitionStatus`. Inside the first branch it releases, copies `pingBuffer`, takes the lock again, clears `ping` and releases again. Each of the four branches has its own `ReleaseMutex()` call, placed differently. The failure branch releases before logging and throwing; the empty branch releases at its very end.

Checking that every path releases exactly once means reading the whole method. One misplaced line would leave the mutex held forever. Because a `Mutex` is owned by a thread, a release from the wrong thread throws instead of failing quietly.

`PopulateSamples` has the same shape on a larger scale. The loop takes `acquisitionModeLock` and then releases it in three separate places, one per branch. In the stopped branch it also nests `bufferStateLock` inside. The single-shot branch takes `bufferStateLock`, releases it inside the `try` before `ReadAndCapture`, and takes it again afterwards. `Stop` repeats the take, test, release pattern inside a `while(true)` loop, with one release before `return` and another before `Thread.Sleep(100)`.

I want each of these regions to become a `lock` block. The three fields become `static readonly object` instances created in their declarations, and the lazy creation in `initLockedProperties` goes away.

I keep them static. Today the mutexes are static and `?? new Mutex()` reuses an existing one, so all `Acquisition` instances already share one set of locks alongside the static `SamplesWriter`. Making them per-instance would quietly change how two instances interact, and that is not what this task is about. The comment above `initLockedProperties` lists the locks as members it sets up. Once it stops touching them, only `SamplesWriter` belongs there, so that comment needs mending too.

One lock does not change: `Admx1001Spi.RegisterRWLock`, which `ReadAndCapture` and `Start` take and release around FPGA register traffic. It belongs to another class and is probably shared with other register users in the program. I have no reason to think those users can move to a monitor at the same time. Mixing `lock` on it with `WaitOne` elsewhere would be wrong anyway, so it stays a `Mutex` and its error-path releases stay exactly where they are.

The simple regions turn into blocks with the same contents. The `Samples` setter, the three rate setters and the snapshot at the top of `ReadAndCapture` each become a `lock (propertiesLock)` around the same assignments. The tail of `Start` becomes one `lock (acquisitionModeLock)` around the `captureSize` computation and the mode flags.

`ReadAndCapture` reads `captureSize` under `propertiesLock`, while `Start` writes it under `acquisitionModeLock`. That mismatch exists today and I leave it alone, because fixing it would change which lock protects what. The `Log.AddMessage` call in the `Samples` setter stays after the locked region, as now.

For `PopulateSamples`, I keep the lock order and what each region covers. The loop body first enters `acquisitionModeLock` and copies `isContinuous` and `isSingleShot` into locals. If both are false, it does the buffer reset under a nested `bufferStateLock`, exactly as today: the reset runs while the mode lock is still held.

After the mode lock is left, the locals choose the branch, which matches today's behaviour of releasing the mode lock before any capture work. The stopped branch then sleeps 100 ms. The continuous branch still calls `ReadAndCapture` outside any lock and sets `ping` or `pong` and `acquisitionStatus` under `bufferStateLock`. The single-shot branch reads `ping` under the lock into a local and then acts on it.

The writes of `acquisitionStatus = false` in the `catch` blocks were unlocked before and stay unlocked. Adding a lock there would be a separate change.

For `ReadSamples`, I evaluate the three conditions under one `bufferStateLock` block into locals: `ping && acquisitionStatus`, `pong && acquisitionStatus` and `!acquisitionStatus`. Today all of these are decided while the lock is held, before the branch releases it, so one snapshot picks the same branch.

After that, each branch keeps today's order. It copies the buffer outside the lock and clears its flag inside a short `lock`. The ping branch then calls `Stop()` when `ContinuousAcquisition` is false. The failure branch logs "Sampling thread threw error, halting acquisition" and throws the same `ArgumentException`. The empty branch returns null. `Stop` becomes one locked region that clears the three mode flags, then a loop that returns from inside a locked test of `isStopped` and otherwise sleeps 100 ms.

Deadlock behaviour is unchanged. The only nesting anywhere is `bufferStateLock` inside `acquisitionModeLock` in the stopped branch of `PopulateSamples`, and nothing takes them in the other order. `Stop` is called from `Start` before that method takes any lock and from `ReadSamples` only after it has left its locked regions, so there is no self-nesting. Both primitives are re-entrant in any case.

A `Mutex` whose owning thread dies raises `AbandonedMutexException` on the next wait. A monitor has no such state. Since `SamplesWriter` is a background thread that never leaves its loop, no existing path depended on that.

Take the example of `Samples = 1024` and `TriggeredAcquisition = true`, then `Start()`. Under both old and new locking, `captureSize` is (1024 + 511) / 512 * 512 = 1024, plus 1024 for triggering, giving 2048. That is below `Constants.MaximumAcquisition` if that limit is at least 2048, which is probably so. `isSingleShot` becomes true because `ContinuousAcquisition` is false. The thread fills `pingBuffer`, and the first `ReadSamples` returns a 1024-element copy and stops the acquisition.

A second example: `Samples = 0` never reaches the lock. Before and after, it logs and throws "Acquisition Length = 0 is out of range", which is the exact message the tests assert.

The surrounding program uses `new Acquisition.Acquisition()` and the public properties and methods: `ContinuousAcquisition`, `TriggeredAcquisition`, `Samples`, `GainMode`, `DigitalFilter`, the three rate setters, `Start`, `Stop` and `ReadSamples`. None of their signatures or results change. The lock fields are private, and `initLockedProperties` stays public with the same name, so nothing outside can observe the change except through behaviour, which must stay identical.

`System.Threading` is still needed for `Thread`, so no import changes. The useful tests are the ones already covered: a single-shot read returns a buffer of `Samples` length and then stops. Continuous reads keep returning buffers after `Start`. `Stop` returns once the thread reports idle. And an out-of-range `Samples` still throws with the same text.

@@ -106,10 +106,10 @@
         /*
          * Locks to protect different aspects of the aquisition thread
          * */
-        static Mutex acquisitionModeLock;
-        static Mutex propertiesLock;
+        static readonly object acquisitionModeLock = new object();
+        static readonly object propertiesLock = new object();
         static Thread SamplesWriter;
-        static Mutex bufferStateLock;
+        static readonly object bufferStateLock = new object();
 
         public Acquisition()
         {
@@ -126,10 +126,7 @@
 
         /*
          * Member Variables:
-         * acquisitionModeLock, 
-         * propertiesLock,
-         * SamplesWriter,
-         * bufferStateLock
+         * SamplesWriter
          * */
         public void initLockedProperties()
         {
@@ -146,13 +143,6 @@
             isTriggered     = false;
             isSingleShot    = false;
             isStopped       = true;
-
-            /*
-             * Synchronization
-             * */
-            acquisitionModeLock = acquisitionModeLock ?? new Mutex();
-            bufferStateLock     = bufferStateLock ?? new Mutex();
-            propertiesLock      = propertiesLock ?? new Mutex();
 
             /*
              * Acquisition thread
@@ -224,9 +214,10 @@
             {
                 if (value > 0 && value <= Constants.MaximumAcquisition)
                 {
-                    propertiesLock.WaitOne();
-                    samples = value;
-                    propertiesLock.ReleaseMutex();
+                    lock (propertiesLock)
+                    {
+                        samples = value;
+                    }
                     Log.AddMessage(MessageType.Status, 0, "");
                 }
                 else
@@ -267,9 +258,10 @@
             get { return (Sinc3DataRate)samplingDataRate; }
             set
             {
-                propertiesLock.WaitOne();
-                samplingDataRate = (DataRate)value;
-                propertiesLock.ReleaseMutex();
+                lock (propertiesLock)
+                {
+                    samplingDataRate = (DataRate)value;
+                }
             }
         }
 
@@ -278,9 +270,10 @@
             get { return (Sinc5DataRate)samplingDataRate; }
             set
             {
-                propertiesLock.WaitOne();
-                samplingDataRate = (DataRate)value;
-                propertiesLock.ReleaseMutex();
+                lock (propertiesLock)
+                {
+                    samplingDataRate = (DataRate)value;
+                }
             }
         }
 
@@ -289,9 +282,10 @@
             get { return (WideBandDataRate)samplingDataRate; }
             set
             {
-                propertiesLock.WaitOne();
-                samplingDataRate = (DataRate)value;
-                propertiesLock.ReleaseMutex();
+                lock (propertiesLock)
+                {
+                    samplingDataRate = (DataRate)value;
+                }
             }
         }
 
@@ -398,10 +392,11 @@
         {
             uint localSamples;
             uint localCaptureSize;
-            propertiesLock.WaitOne();
-            localSamples = samples;
-            localCaptureSize = captureSize;
-            propertiesLock.ReleaseMutex();
+            lock (propertiesLock)
+            {
+                localSamples = samples;
+                localCaptureSize = captureSize;
+            }
 
             samplesBuffer = new double[localSamples];
             double[] localBuffer = new double[localCaptureSize];
@@ -527,32 +522,41 @@
         {
             while(true)
             {
-                acquisitionModeLock.WaitOne();
-                if(!isContinuous && !isSingleShot)
-                {
-                    bufferStateLock.WaitOne();
-                    ping                = false;
-                    pong                = false;
-                    acquisitionStatus   = true;
-                    isStopped           = true;
-                    bufferStateLock.ReleaseMutex();
-
-                    acquisitionModeLock.ReleaseMutex();
+                bool continuous;
+                bool singleShot;
+                lock (acquisitionModeLock)
+                {
+                    continuous = isContinuous;
+                    singleShot = isSingleShot;
+                    if(!continuous && !singleShot)
+                    {
+                        lock (bufferStateLock)
+                        {
+                            ping                = false;
+                            pong                = false;
+                            acquisitionStatus   = true;
+                            isStopped           = true;
+                        }
+                    }
+                }
+
+                if(!continuous && !singleShot)
+                {
                     Thread.Sleep(100);
                 }
-                else if (isContinuous)
-                {
-                    acquisitionModeLock.ReleaseMutex();
+                else if (continuous)
+                {
                     if (!ping)
                     {
                         try
                         {
                             ReadAndCapture(out pingBuffer);
 
-                            bufferStateLock.WaitOne();
-                            ping = true;
-                            acquisitionStatus = true;
-                            bufferStateLock.ReleaseMutex();
+                            lock (bufferStateLock)
+                            {
+                                ping = true;
+                                acquisitionStatus = true;
+                            }
                         }
                         catch
                         {
@@ -565,10 +569,11 @@
                         {
                             ReadAndCapture(out pongBuffer);
 
-                            bufferStateLock.WaitOne();
-                            pong = true;
-                            acquisitionStatus = true;
-                            bufferStateLock.ReleaseMutex();
+                            lock (bufferStateLock)
+                            {
+                                pong = true;
+                                acquisitionStatus = true;
+                            }
                         }
                         catch
                         {
@@ -583,18 +588,21 @@
                 }
                 else
                 {
-                    acquisitionModeLock.ReleaseMutex();
-                    bufferStateLock.WaitOne();
-                    if (!ping)
+                    bool pingFull;
+                    lock (bufferStateLock)
+                    {
+                        pingFull = ping;
+                    }
+                    if (!pingFull)
                     {
                         try
                         {
-                            bufferStateLock.ReleaseMutex();
                             ReadAndCapture(out pingBuffer);
-                            bufferStateLock.WaitOne();
-                            ping = true;
-                            acquisitionStatus = true;
-                            bufferStateLock.ReleaseMutex();
+                            lock (bufferStateLock)
+                            {
+                                ping = true;
+                                acquisitionStatus = true;
+                            }
                         }
                         catch
                         {
@@ -603,7 +611,6 @@
                     }
                     else
                     {
-                        bufferStateLock.ReleaseMutex();
                         Thread.Sleep(100);
                     }
                     Thread.Sleep(10);
@@ -701,22 +708,23 @@
             Admx1001Spi.RegisterRWLock.ReleaseMutex();
 
             //Updating controls for acquisition thread to pick up.
-            acquisitionModeLock.WaitOne();
-            captureSize = (samples + 511) / 512 * 512;
-            if (TriggeredAcquisition)
-            {
-                captureSize += 1024;
-            }
-            if (captureSize > Constants.MaximumAcquisition)
-            {
-                captureSize = Constants.MaximumAcquisition;
-            }
-
-            isContinuous = ContinuousAcquisition;
-            isTriggered = TriggeredAcquisition;
-            isSingleShot = !ContinuousAcquisition;
-            isStopped = false;
-            acquisitionModeLock.ReleaseMutex();
+            lock (acquisitionModeLock)
+            {
+                captureSize = (samples + 511) / 512 * 512;
+                if (TriggeredAcquisition)
+                {
+                    captureSize += 1024;
+                }
+                if (captureSize > Constants.MaximumAcquisition)
+                {
+                    captureSize = Constants.MaximumAcquisition;
+                }
+
+                isContinuous = ContinuousAcquisition;
+                isTriggered = TriggeredAcquisition;
+                isSingleShot = !ContinuousAcquisition;
+                isStopped = false;
+            }
         }
 
         /*
@@ -727,40 +735,47 @@
          * */
         public void ReadSamples(out double[] samplesBuffer)
         {
-            bufferStateLock.WaitOne();
-            if (ping && acquisitionStatus)
-            {
-                bufferStateLock.ReleaseMutex();
+            bool pingReady;
+            bool pongReady;
+            bool failed;
+            lock (bufferStateLock)
+            {
+                pingReady = ping && acquisitionStatus;
+                pongReady = pong && acquisitionStatus;
+                failed = !acquisitionStatus;
+            }
+
+            if (pingReady)
+            {
                 samplesBuffer = new double[pingBuffer.Length];
                 pingBuffer.CopyTo(samplesBuffer, 0);
-                bufferStateLock.WaitOne();
-                ping = false;
-                bufferStateLock.ReleaseMutex();
+                lock (bufferStateLock)
+                {
+                    ping = false;
+                }
                 if (!ContinuousAcquisition)
                 {
                     Stop();
                 }
             }
-            else if (pong && acquisitionStatus)
-            {
-                bufferStateLock.ReleaseMutex();
+            else if (pongReady)
+            {
                 samplesBuffer = new double[pongBuffer.Length];
                 pongBuffer.CopyTo(samplesBuffer, 0);
-                bufferStateLock.WaitOne();
-                pong = false;
-                bufferStateLock.ReleaseMutex();
-            }
-            else if(!acquisitionStatus)
+                lock (bufferStateLock)
+                {
+                    pong = false;
+                }
+            }
+            else if(failed)
             {
                 samplesBuffer = null;
-                bufferStateLock.ReleaseMutex();
                 Log.AddMessage(MessageType.Error, 1, "Sampling thread threw error, halting acquisition");
                 throw new ArgumentException("Sampling thread threw error, halting acquisition");
             }
             else
             {
                 samplesBuffer = null;
-                bufferStateLock.ReleaseMutex();
             }
         }
 
@@ -774,25 +789,22 @@
                 return;
             }
             //Clear all modes to signal the acquisition thread to stop
-            acquisitionModeLock.WaitOne();
-
-            isTriggered = false;
-            isContinuous = false;
-            isSingleShot = false;
-            acquisitionModeLock.ReleaseMutex();
+            lock (acquisitionModeLock)
+            {
+                isTriggered = false;
+                isContinuous = false;
+                isSingleShot = false;
+            }
             while(true)
             {
-                acquisitionModeLock.WaitOne();
-                if(isStopped)
-                {
-                    acquisitionModeLock.ReleaseMutex();
-                    return;
-                }
-                else
-                {
-                    acquisitionModeLock.ReleaseMutex();
-                    Thread.Sleep(100);
-                }
+                lock (acquisitionModeLock)
+                {
+                    if(isStopped)
+                    {
+                        return;
+                    }
+                }
+                Thread.Sleep(100);
             }
         }
     }
